The accessibility test only checks access modifiers on fields. The shared source's classes declare nothing but PUBLIC methods, so nothing confirms that PRIVATE, PROTECTED and INTERNAL methods are judged by the same rules. Those rules are: visible inside the namespace, visible to a derived class, visible to the class itself, and visible from another namespace.

I want a test that covers methods with each of the four modifiers across those same four contexts. It must not touch the shared source, because other tests depend on its line numbers and its declaration order.

Today the accessibility test builds four `ContextData` entries. One is the program in the same namespace, one is a method of a derived class, one is the class `Base` itself, and the last is the configuration outside the namespace. A local function `Row` turns a declaration into a string of `+` and `-`, one character per context. The only declarations that go through `Row` are the four fields of `Base`, which give "pub ++++", "priv --+-", "prot -++-" and "intl +++-". Methods never reach `AccessibilityEvaluator.IsAccessibleInContext` in this file. A regression that treats a method's access modifier differently from a field's would therefore pass unnoticed.

The obvious fix would be to add PRIVATE, PROTECTED and INTERNAL methods to `Base` in the shared source. I rule that out. Several tests pin exact line numbers: `FindDeclarationUsages` expects lines 41 to 43 and 29, the diagnostics expect line 16, and `ImplementationLocations` expects 16. `GetDeclarations` compares the full declaration list in source order, and the visitor test compares the full list of POU names. Every line added to `Base` would shift all of those and force unrelated expectations to be rewritten.

So I write a second, small source and compile it once into its own semantic tree. I use `St.Compile(...).GetSemanticTree()`, the same call the overflow case already uses for its one-off source. The tree lives in a static readonly field next to `Compiled`. If that source ever stops compiling, this fails the way the shared compilation would. That is acceptable because the source is tiny.

The new source has a namespace `Acc` with a class `Owner`, which declares four methods with empty bodies: `MPub` (PUBLIC), `MPriv` (PRIVATE), `MProt` (PROTECTED) and `MIntl` (INTERNAL). It also has a class `Heir EXTENDS Owner` with one public method `Use`, and a program `Prg`. A second namespace `Other` holds a program `Outside`. `Outside` declares only an INT variable. I avoid a qualified type name there, because the shared source's own comment warns that qualified names are not taken in every position. With two namespaces I don't need a configuration for the outside context, and that also sidesteps the question of whether an empty CONFIGURATION parses.

To build the contexts for the second tree, the helpers `Class` and `Method` need to look in a tree other than the shared one. I give both an optional `ISemanticTree tree = null` parameter that falls back to `Tree`. Every existing call passes no tree, so every existing call resolves exactly as it does now. The `Class("Base")` in the accessibility test and `Method("Circle", "Scale")` elsewhere are unaffected.

The row-writing logic moves out of the local function into a static helper, `AccessRow(IDeclaration d, IEnumerable<ContextData> contexts)`, so both tests can use it. The existing test keeps its local `Row`, now as a one-line forward to `AccessRow(d, contexts)`, so its four field assertions stay character for character the same. I deliberately do not fold the `FromMain` function-block check into the helper. It asks a different question, only one context, and rewriting it would touch a check the task does not concern.

The new test mirrors the old one. The first context is `Prg` in `Acc`, which is in the same namespace but outside the class. The second is `Heir.Use` in `Acc`, a method of a derived class. The third is `Owner` itself in `Acc`. The fourth is `Outside` in `Other`, another namespace. Because the context order matches the field test, a reader can compare the method rows directly with the field rows.

The expectation is that methods follow the field rules exactly. The assertion compares `Owner`'s methods, in declaration order, against "MPub ++++", "MPriv --+-", "MProt -++-" and "MIntl +++-". For example, `MPriv` today produces no row at all, since no method is ever evaluated. With the new test it must produce "--+-": hidden from `Prg`, hidden from `Heir.Use`, visible inside `Owner`, and hidden from `Outside`. `MIntl` must produce "+++-", visible everywhere in `Acc` but not in `Other`.

I also pin one more row: `Heir.Use` must read "++++". It is a public method of the derived class, so every context sees it, including the outside namespace and `Owner`'s own scope. This guards against the evaluator tying visibility to the class hierarchy in the wrong direction. A base class looking at a derived class's public member must not be refused.

There are a few edge cases to keep in mind. `Namespaces` on the second tree also contains the global namespace, so I select `Acc` and `Other` by name with `Single(n => n.Name == ...)`. I do not rely on a "not this one" filter the way the field test does. `Programs` holds two entries in this tree, so the programs are also picked by name rather than with a bare `Single()`. `Owner.Methods` is expected in source order, which `GetDeclarations` in the shared tree suggests is how members are listed. I rely on that for the assertion order, and I probably need to keep it in mind if the listing ever changes.

The test does not claim anything about methods declared without a modifier. The default access for a bare METHOD is a separate question, so every method in the new source carries an explicit modifier. It also does not touch function-block methods or interface prototypes. Interface prototypes carry no access modifier, so they are out of scope for this question.

Nothing in the shared source, in `Compiled`, or in the other tests' expectations changes. The new tree is compiled independently, and the helpers' default behaviour stays exactly what it is today.

@@ -83,8 +83,40 @@
         private static readonly Compilation Compiled = Compilation.Create(new[] { Parsed }, null).Result;
         private static ISemanticTree Tree => Compiled.GetSemanticTree();
 
-        private static IClassDeclaration Class(string name) => Tree.Classes.Single(c => c.Name == name);
-        private static IMethodDeclaration Method(string cls, string name) => Class(cls).Methods.Single(m => m.Name == name);
+        /// <summary>
+        /// A separate source for the access modifiers of methods. The shared source is left alone
+        /// because other tests rely on its line numbers, and its classes only declare PUBLIC methods.
+        /// </summary>
+        private const string AccessSource = @"NAMESPACE Acc
+CLASS Owner
+    METHOD PUBLIC MPub END_METHOD
+    METHOD PRIVATE MPriv END_METHOD
+    METHOD PROTECTED MProt END_METHOD
+    METHOD INTERNAL MIntl END_METHOD
+END_CLASS
+CLASS Heir EXTENDS Owner
+    METHOD PUBLIC Use END_METHOD
+END_CLASS
+PROGRAM Prg
+    VAR o : Owner; END_VAR
+END_PROGRAM
+END_NAMESPACE
+NAMESPACE Other
+PROGRAM Outside
+    VAR y : INT; END_VAR
+END_PROGRAM
+END_NAMESPACE
+";
+        /// <summary>
+        /// Compiled once, like the shared source. Only the accessibility tests read it.
+        /// </summary>
+        private static readonly ISemanticTree AccessTree = St.Compile(AccessSource).GetSemanticTree();
+
+        /// <summary>
+        /// Without a tree, the shared one is searched.
+        /// </summary>
+        private static IClassDeclaration Class(string name, ISemanticTree tree = null) => (tree ?? Tree).Classes.Single(c => c.Name == name);
+        private static IMethodDeclaration Method(string cls, string name, ISemanticTree tree = null) => Class(cls, tree).Methods.Single(m => m.Name == name);
         private static IVariableDeclaration MainVariable(string name) => Tree.Programs.Single().Variables.Single(v => v.Name == name);
         /// <summary>
         /// Gives a zero-width location at the first occurrence of text plus offset. In "x := x +
@@ -97,6 +129,12 @@
         /// Converts the zero-based line to a one-based one.
         /// </summary>
         private static int Line(ISemanticNode node) => node.Location.GetLineSpan().StartLinePosition.Line + 1;
+        /// <summary>
+        /// Writes one character per context, in the order of contexts: + where the declaration is
+        /// accessible, - where it is not.
+        /// </summary>
+        private static string AccessRow(IDeclaration d, IEnumerable<ContextData> contexts) =>
+            string.Concat(contexts.Select(c => AccessibilityEvaluator.IsAccessibleInContext(d.Symbol, c) ? "+" : "-"));
 
         [Fact]
         public void SemanticTreeListsTheDeclarationsAndTheConfiguration()
@@ -292,8 +330,7 @@
                 new ContextData(Class("Base").LocalScope, ns),              // the class itself
                 new ContextData(Tree.Configurations.Single().LocalScope, global), // outside the namespace
             };
-            // Writes one character per context, in the order of contexts.
-            string Row(IDeclaration d) => string.Concat(contexts.Select(c => AccessibilityEvaluator.IsAccessibleInContext(d.Symbol, c) ? "+" : "-"));
+            string Row(IDeclaration d) => AccessRow(d, contexts);
 
             IReadOnlyList<IFieldDeclaration> fields = Class("Base").Fields;
             Assert.Equal(
@@ -305,5 +342,27 @@
             string FromMain(string name) => AccessibilityEvaluator.IsAccessibleInContext(fb.Variables.Single(v => v.Name == name).Symbol, contexts[0]) ? "+" : "-";
             Assert.Equal("+-", FromMain("i") + FromMain("loc"));
         }
+
+        [Fact]
+        public void AccessibilityOfMethodsFollowsTheSameRulesAsFields()
+        {
+            INamespaceDeclaration acc = AccessTree.Namespaces.Single(n => n.Name == "Acc");
+            INamespaceDeclaration other = AccessTree.Namespaces.Single(n => n.Name == "Other");
+            // The same four contexts as for the fields, in the same order.
+            var contexts = new[]
+            {
+                new ContextData(AccessTree.Programs.Single(p => p.Name == "Prg").LocalScope, acc),        // same namespace, outside the class
+                new ContextData(Method("Heir", "Use", AccessTree).LocalScope, acc),                      // a method of a derived class
+                new ContextData(Class("Owner", AccessTree).LocalScope, acc),                             // the class itself
+                new ContextData(AccessTree.Programs.Single(p => p.Name == "Outside").LocalScope, other), // outside the namespace
+            };
+
+            Assert.Equal(
+                new[] { "MPub ++++", "MPriv --+-", "MProt -++-", "MIntl +++-" },
+                Class("Owner", AccessTree).Methods.Select(m => $"{m.Name} {AccessRow(m, contexts)}"));
+
+            // A public method of the derived class is visible everywhere, the base class included.
+            Assert.Equal("++++", AccessRow(Method("Heir", "Use", AccessTree), contexts));
+        }
     }
 }
